Pinching or scrolling the island camera past the comfortable zoom range runs at full speed until it hits the hard limit and stops dead, which feels like a wall. The last stretch should feel elastic: the further a gesture goes past the bounce thresholds, the less the view follows, so it nears the hard limit gradually. Zooming back should stay immediate, and zooming inside the normal range should not change. The return after release must also stay the only one in control: a zoom started from code, or a second release, should stop a return still running instead of competing with it.

The gesture path is short today. The private `Zoom` rejects a multiplier of zero or less, kills a running bounce, and hands the multiplier as it is to `camera.ZoomAndTranslate` together with `cameraMinSize` and `cameraMaxSize`. Nothing on that path knows about the bounce thresholds. They only matter once the gesture ends, when `BounceBack` compares the size with them and starts a tween.

So the stretch between threshold and hard limit behaves like any other part of the range until the limit cuts it off. On HD that stretch runs from 355 down to 300 at the near end, and from 1200 up to 1350 at the far end. The user gets no hint of having left the comfortable range until the view stops and later springs back. What is missing is resistance that grows with depth.

I need to know which way a multiplier moves the size. The bounce update already treats the factor as previous size divided by new size, with 320 to 330 giving about 0.97, so a value above 1 means a smaller size. `ZoomAndTranslate` probably follows the same convention, and that is worth confirming. If its formula differs in detail, the softened multiplier still lies between 1 and the one the input asked for, so the direction stays right and the view never moves faster than before.

The obvious cheap version scales the multiplier by how deep the camera already is. I don't want that, because a single large step starting exactly at the threshold has depth zero and gets no resistance at all, so one hard scroll still slams into the limit. Tightening the limits passed to `ZoomAndTranslate` is no better: it only moves the wall.

Instead I work out the size the input asks for, take the travel beyond the threshold, and let the remaining gap to the hard limit shrink exponentially: the gap is multiplied by `Mathf.Exp(-travel / zone)`, where zone is the distance between threshold and limit. Right at the threshold this has the same slope as free zooming, so there is no jolt on entry. The response fades as the gap closes, and however large the step, the result does not cross the limit.

Take HD at size 355 with one scroll notch, multiplier 1.1. Assuming the division convention, the present code goes to about 322.7, and a second notch asks for about 293.4 and is cut to 300. With the new rule the travel is about 32.3 over a zone of 55, the gap shrinks from 55 to about 30.6, and the size becomes about 330.6. The second notch brings it to about 317.7. Each notch moves less than the one before, and the hard stop is gone.

The far end works the same way with its wider zone. From 1200 a multiplier of 0.9 goes to about 1333 today, and another one runs into 1350. Under the new rule the first notch lands at about 1288, because 133 units of travel over a zone of 150 leave about 62 of the 150 units of gap.

Event size matters too, since a pinch may arrive as many small factors or a few large ones. One step of 1.21 from 355 gives about 317.9, against about 317.7 for two steps of 1.1. That is close enough for the feel not to depend on how the input is chopped up. A step that begins inside the normal range and ends past the threshold only meets resistance on the part beyond it, because the travel is measured from the threshold.

Moving back must not feel sticky. When the wanted size heads away from the limit, the multiplier is returned untouched, and so is a multiplier of exactly 1 from a pinch that only pans. A camera already at or beyond a hard limit also keeps the plain multiplier, so `ZoomAndTranslate` deals with it as it does now. Without that check, the formula would turn a push outward from beyond the limit into a small move inward of its own.

Both ends need the same rule with opposite signs, and each pairs a threshold with a limit. I put that pair in a small nested class, `ElasticEdge`, which holds the direction and answers both whether a size has passed the threshold and what a multiplier becomes. That replaces the two `CameraReached` methods, and the comparison stays strict, so a camera resting exactly on 355 or 1200 still does not bounce. The edges are built in the constructor from the same table lookups as today, so the defaults of 200 and 255, which were always overwritten, have no reason to exist.

The bounce needs attention as well, because the elastic stretch only makes sense if the return is the one thing moving the camera afterwards. `BounceBack` currently assigns a new tween to `boundsTweener` without stopping the old one. If a second release arrives while the size is still past a threshold, two tweens drive the same size, and the first can no longer be killed through the field. The public `Zoom` and `ZoomAsync` leave a bounce running too, so a zoom from code can contend with it.

I give all of these one `StopBounce`, which kills the tween and clears the field. Gesture zooms, both code-driven zooms, a new release and `Dispose` all go through it. A second release then restarts the return from the current size, or starts nothing if the OutBack overshoot has already carried the size inside the threshold, which is a fine place to rest. A gesture that begins during a zoom from code is a different case that I leave alone, since the camera helper gives this class no handle on that motion here.

`IslandIsometryController` subscribes the scroll and pinch handlers and calls `Zoom`, `ZoomAsync` and `GetNormalizedZoomValue`, so those signatures stay put. The normalised value keeps its formula, but during a pinch it now eases toward 0 or 1 rather than jumping to the end, and a short comment says so. Zooms from code still receive the full hard range, so a request for 0 or 1 is passed on without any resistance.

Tests should pin down the edge rule first: on HD, 355 with 1.1 gives about 330.6, 400 with 1.1 passes through unchanged, 320 with 0.9 passes through unchanged, and a very large multiplier never takes the size below 300. The mirrored cases belong at 1200 and 1350. Beyond that, I would check that two releases in a row leave one active tween, and that `ZoomAsync` called during a bounce leaves none from this class.

@@ -1,10 +1,11 @@
 /*
  * Zooms the orthographic island camera from scroll and pinch input and keeps the view inside the
- * island bounds. While a gesture is in progress, the size may move between hard limits. When it
- * ends, BounceBack tweens the size back inside softer thresholds, re-anchoring on the last zoom
- * center every frame. The lower values come from per-resolution tables chosen in the constructor,
- * and the upper values are constants. A single tween field is shared: any new gesture zoom kills a
- * running bounce, and so does Dispose.
+ * island bounds. While a gesture is in progress, the size may pass the bounce thresholds, but it
+ * follows the input less and less the closer it gets to the hard limits. When the gesture ends,
+ * BounceBack tweens the size back to the threshold, re-anchoring on the last zoom center every
+ * frame. The lower values come from per-resolution tables chosen in the constructor, and the upper
+ * values are constants. A single tween field is shared: any new zoom, from a gesture or from code,
+ * kills a running bounce, and so do a new bounce and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private Tweener boundsTweener;
 
         /// <summary>
-        /// Both defaults are replaced in the constructor by the per-resolution table values.
+        /// The minimum size and the lower edge depend on the per-resolution table values.
         /// </summary>
-        private readonly float cameraMinSize = 200;
-        private readonly float bounceBackThresholdMinSize = 255;
+        private readonly float cameraMinSize;
+        private readonly ElasticEdge minEdge;
+        private readonly ElasticEdge maxEdge;
         
         /// <summary>
         /// Keyed by asset resolution. The constructor indexes these tables directly, so any other
@@ -55,22 +57,21 @@
         {
             this.camera = camera;
             this.bounds = bounds;
-            bounceBackThresholdMinSize = BounceBackValue[assetResolution];
             cameraMinSize = MinCameraSizeValue[assetResolution];
+            minEdge = new ElasticEdge(BounceBackValue[assetResolution], cameraMinSize);
+            maxEdge = new ElasticEdge(bounceBackThresholdMaxSize, cameraMaxSize);
         }
 
         public void Dispose()
         {
-            if (boundsTweener != null)
-            {
-                boundsTweener.Kill();
-            }
+            StopBounce();
         }
 
         public void OnScroll(PointerEventData eventData)
         {
             // A scrollDelta.y of 1 gives multiplier 1.1, and -1 gives 0.9. A delta of -10 or lower
-            // produces a multiplier of 0 or less, which Zoom ignores.
+            // produces a multiplier of 0 or less, which Zoom ignores. Past a bounce threshold, Zoom
+            // weakens the multiplier before applying it.
             Zoom(1 + eventData.scrollDelta.y * scrollSpeed, eventData.position, Vector2.zero);
         }
 
@@ -95,11 +96,11 @@
             if (multiplier > 0)
             {
                 // A running bounce tween is stopped first so it does not fight the user's zoom.
-                if (boundsTweener != null)
-                {
-                    boundsTweener.Kill();
-                }
-                camera.ZoomAndTranslate(multiplier, zoomCenter, zoomCenterMoveDelta, cameraMinSize, cameraMaxSize);
+                StopBounce();
+                // Only the edge that the zoom is heading for changes the multiplier.
+                var size = camera.orthographicSize;
+                var resisted = maxEdge.Resist(size, minEdge.Resist(size, multiplier));
+                camera.ZoomAndTranslate(resisted, zoomCenter, zoomCenterMoveDelta, cameraMinSize, cameraMaxSize);
                 camera.ClampToBounds(bounds);
                 // The zoom center is remembered so that a later bounce keeps zooming around the
                 // same screen point.
@@ -109,18 +110,21 @@
         
         public void Zoom(float zoomNormalised, float speed)
         {
+            StopBounce();
             camera.ZoomNormalised(zoomNormalised, cameraMinSize, cameraMaxSize, speed);
         }
 
         public YieldInstruction ZoomAsync(float zoomNormalised, float speed)
         {
+            StopBounce();
             return camera.ZoomNormalisedAsync(zoomNormalised, cameraMinSize, cameraMaxSize, speed);
         }
 
         public float GetNormalizedZoomValue()
         {
             // Maps the size to 0 at the minimum and 1 at the maximum. For example, with HD (min
-            // 300, max 1350), size 825 gives 0.5.
+            // 300, max 1350), size 825 gives 0.5. Gestures slow down past the bounce thresholds, so
+            // during a pinch the value eases toward 0 or 1 instead of jumping there.
             return Mathf.Clamp01((camera.orthographicSize - cameraMinSize) / (cameraMaxSize - cameraMinSize));
         }
 
@@ -134,36 +138,39 @@
 
         private void BounceBack()
         {
+            // A second release must not leave an earlier bounce running beside the new one.
+            StopBounce();
+
+            // The thresholds sit inside the hard limits, for example HD min 300 / threshold 355
+            // and max 1350 / threshold 1200. A pinch ending at size 320 tweens to 355 over 0.3 s
+            // with an OutBack overshoot.
+            if (minEdge.IsPassedBy(camera.orthographicSize))
+            {
+                BounceTo(minEdge.Threshold);
+            }
+            else if (maxEdge.IsPassedBy(camera.orthographicSize))
+            {
+                BounceTo(maxEdge.Threshold);
+            }
+        }
+
+        private void BounceTo(float size)
+        {
             // Sets the baseline that the per-frame factor in OnUpdateOrthographicSize compares
             // against.
             lastOrthographicSize = camera.orthographicSize;
-
-            // The thresholds sit inside the hard limits, for example HD min 300 / threshold 355
-            // and max 1350 / threshold 1200. A pinch ending at size 320 tweens to 355 over 0.3 s
-            // with an OutBack overshoot.
-            if (CameraReachedMinSize())
-            {
-                boundsTweener = camera.DOOrthoSize(bounceBackThresholdMinSize, bounceDuration)
-                    .SetEase(Ease.OutBack)
-                    .OnUpdate(OnUpdateOrthographicSize);
-            }
-
-            if (CameraReachedMaxSize())
-            {
-                boundsTweener = camera.DOOrthoSize(bounceBackThresholdMaxSize, bounceDuration)
-                    .SetEase(Ease.OutBack)
-                    .OnUpdate(OnUpdateOrthographicSize);
-            }
-        }
-
-        private bool CameraReachedMinSize()
-        {
-            return camera.orthographicSize < bounceBackThresholdMinSize;
-        }
-
-        private bool CameraReachedMaxSize()
-        {
-            return camera.orthographicSize > bounceBackThresholdMaxSize;
+            boundsTweener = camera.DOOrthoSize(size, bounceDuration)
+                .SetEase(Ease.OutBack)
+                .OnUpdate(OnUpdateOrthographicSize);
+        }
+
+        private void StopBounce()
+        {
+            if (boundsTweener != null)
+            {
+                boundsTweener.Kill();
+                boundsTweener = null;
+            }
         }
 
         private void OnUpdateOrthographicSize()
@@ -176,5 +183,48 @@
             camera.ClampToBounds(bounds);
             lastOrthographicSize = camera.orthographicSize;
         }
+
+        /// <summary>
+        /// One end of the zoom range: the threshold a bounce returns to and the hard limit beyond it.
+        /// </summary>
+        private sealed class ElasticEdge
+        {
+            public readonly float Threshold;
+
+            private readonly float limit;
+            // 1 if the size grows toward the limit, -1 if it shrinks toward it.
+            private readonly float direction;
+
+            public ElasticEdge(float threshold, float limit)
+            {
+                Threshold = threshold;
+                this.limit = limit;
+                direction = Mathf.Sign(limit - threshold);
+            }
+
+            public bool IsPassedBy(float size)
+            {
+                return (size - Threshold) * direction > 0;
+            }
+
+            public float Resist(float size, float multiplier)
+            {
+                var wantedSize = size / multiplier;
+                var headsForLimit = (wantedSize - size) * direction > 0;
+                var isAtLimit = (size - limit) * direction >= 0;
+                if (!headsForLimit || isAtLimit || !IsPassedBy(wantedSize))
+                {
+                    return multiplier;
+                }
+
+                // Only the travel past the threshold is resisted. It shrinks the gap to the limit
+                // exponentially: with HD, 355 and a multiplier of 1.1 give about 331, not 323.
+                var start = IsPassedBy(size) ? size : Threshold;
+                var travel = Mathf.Abs(wantedSize - start);
+                var zone = Mathf.Abs(limit - Threshold);
+                var resistedSize = limit + (start - limit) * Mathf.Exp(-travel / zone);
+                return size / resistedSize;
+            }
+        }
     }
 }
